When a reading taken for type-A repeatability cannot be converted to the uncertainty unit, its raw value goes in among the converted ones and nobody is told. Raw numbers in the wrong unit can look plausible and distort the uncertainty without any sign. Code that asks this test data for repeatability data should be able to have such readings left out, and to learn which readings failed whether or not they are left out. Existing requests must give exactly the results they give today, and saved calibration records must not change.

The two overrides that feed type-A uncertainty, GetUncertaintyRepTData for temperatures and GetUncertaintyRepEData for electrical values, walk over a set of readings, convert each one and put the result into Datas. Each has a UUT branch and a reference branch, so there are four loops. In all four, the catch block puts a new SetPointDataValue into Datas with the reading's own DecimalDigits and its unconverted Value. The comments say this is deliberate, because it keeps the count of values equal to the count of readings.

Keeping the count is a reasonable default, but it has a cost. Datas is meant to hold values in targetUnit, and after a failed conversion it holds something that is not in that unit. Nothing marks the entry: a raw value and a converted value are both plain SetPointDataValue objects. The catch has no variable and records nothing, so the failure is forgotten as soon as it is handled.

The visible kind of failure is a damaged text. Say three electrical readings are in mV, the target is µV, and the texts are 4.096, 4.09b and 4.098. Assuming the middle one fails to parse, today Datas receives 4096, then the text 4.09b, then 4098. Whatever computes the spread afterwards has to cope with the odd one, and it cannot tell a bad reading from a unit problem.

The quieter kind is worse. If the conversion itself fails for the whole group, for instance because the units are not compatible or one is not recognised, then 4.096, 4.097 and 4.098 all go in as they stand. They are perfectly good numbers with a sample standard deviation of 0.001. Read as µV, that is a thousand times smaller than the true 1 µV. The result looks like an excellent instrument, and there is no trace of why.

I don't want to change what happens by default. Existing requests for repeatability data may rely on one entry per reading, and a different uncertainty for an old record would be a surprise. So leaving readings out has to be something the caller asks for, and the five-argument request has to go on producing the same values in the same order.

The natural place for the choice is the request itself. I add an overload of GetIndicationRepeatabiletyData that takes the same five arguments, a bool omitUnconvertedReadings, and an out collection called unconvertedReadings. The out collection is filled in both modes. With false, a caller gets today's data plus the knowledge that some of it is raw; with true, it gets only converted values plus the list of what is missing.

A public property on the test data would be the obvious alternative, but I prefer not to have one. It would be a lasting setting on an object that is marked [Serializable], so one screen turning it on would silently change the numbers another screen gets, and some serializers would write it into saved records. Passing the choice with each request avoids both problems.

The difficulty is that the signature of GetUncertaintyRepTData is an override and can't take another parameter, and the same holds for its electrical counterpart. The overload therefore keeps the choice and the collection in two private fields while the request runs, and puts the former values back in a finally block. If the calculation throws, the next ordinary request still finds the flag false and the collection null. Saving the former values, instead of just clearing them, also keeps a nested request from spoiling the outer one.

Both fields carry [NonSerialized]. That matters because a binary formatter works on fields, private ones included, and a new serialized field could change the saved format or trip over older records. After loading, the fields have their defaults, false and null, and those are exactly the values that mean today's behaviour, so no restoring step is needed.

All four catch blocks go through one small helper, AddUnconvertedReading. It notes the reading if a collection is waiting, and adds it to Datas unless omission was asked for. I leave the conversion code in the try blocks alone. The loops resemble each other, and folding them into one is tempting, but they start from different readings and units, and merging them would put a refactoring risk on a change that only concerns failures.

Going back to the examples, the five-argument request still yields 4096, 4.09b, 4098. The new one with false yields the same three and hands back one entry, 4.09b. With true it yields 4096 and 4098 and hands back that same single entry. For the group where every conversion fails, true leaves nothing in Datas and returns all three raw readings, so the false 0.001 never appears as a spread in µV.

That last case shows what a caller must accept when it opts in. Values after an omitted reading move up one position, so they no longer line up with the entered readings, and a group can shrink to one value or none, where a standard deviation has no meaning. I don't invent a minimum here, because the right reaction belongs to whoever computes the component, and the returned collection lets it decide. It still has to be checked how the base calculation deals with an empty group before a caller passes true. A reading that was never entered is probably reported as well, provided that parsing a blank text throws.

Two further limits are worth knowing. The out collection can only be filled if the base calculation reaches these overrides during the call, which is probably so, since that is their purpose, but it should be confirmed. And because the choice sits in fields for the length of a request, two threads must not ask the same test data object for repeatability data at the same time. The rest of the program mostly uses this type through TestItemOfIndicator and its SetPointDatas, and none of that is touched.

A test should use one set point with a good, a bad and a good reading, and run it for UUT and reference sources in both the temperature and the electrical form. It should pin three values from the old request, three values and one reported reading with false, and two values and one reported reading with true. It should then repeat the old request after the omitting one and expect three values again, which proves that the choice does not linger. A round trip through serialization, compared with a record that never saw the new request, would cover the saved format. The comments that promise one entry per reading also need correcting, since that promise now holds only when omission is not asked for.

@@ -6,8 +6,10 @@
  * resolutions. Calculate clears old results, collects the appearance failure note and the
  * indicator's failure text in one StringBuilder, and passes only if both items are Pass or
  * NotCalibration. GetUncertaintyRepTData and GetUncertaintyRepEData choose UUT or reference
- * readings by data source id, convert them to the target unit, and keep the raw value when
- * conversion fails.
+ * readings by data source id and convert them to the target unit. A reading whose conversion
+ * fails keeps its raw value, unless the GetIndicationRepeatabiletyData overload that takes
+ * omitUnconvertedReadings is asked to leave it out; that overload also hands back every reading
+ * that could not be converted.
  */
 using Cal2.DomainModel.Calibration.Profiles;
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
@@ -326,6 +328,69 @@
             return GetIndicationRepeatabiletyData(setpoint, setpointUnit, uncertaintyUnit, dataSourceTypeID, this.TestItemOfIndicator);
         }
 
+        /// <summary>
+        /// True only while a repeatability request that leaves out unconverted readings is running.
+        /// Not serialized, so saved calibration records keep their format.
+        /// </summary>
+        [NonSerialized]
+        bool _omitUnconvertedReadings;
+
+        /// <summary>
+        /// Collects the readings that fail to convert during the running repeatability request.
+        /// Null when the caller has not asked for them, which is also the state after loading.
+        /// </summary>
+        [NonSerialized]
+        ObservableCollection<SetPointDataValue> _unconvertedReadings;
+
+        /// <summary>
+        /// Gets the repeatability data and also reports the readings that could not be converted to
+        /// the uncertainty unit.
+        /// With omitUnconvertedReadings = false the data is the same as from the overload without
+        /// this option: a failed reading stays in with its raw value.
+        /// With omitUnconvertedReadings = true a failed reading is left out, so a group can hold
+        /// fewer values than readings, or none at all.
+        /// unconvertedReadings receives the raw values of the failed readings in both cases and is
+        /// empty when every reading was converted.
+        /// </summary>
+        public ObservableCollection<Cal2.DomainModel.Uncertainty.Components.RepeatabilityData.SingleGroupRepeatabiletyData> GetIndicationRepeatabiletyData(double setpoint, string setpointUnit, string uncertaintyUnit, int setpointIndex, int dataSourceTypeID, bool omitUnconvertedReadings, out ObservableCollection<SetPointDataValue> unconvertedReadings)
+        {
+            unconvertedReadings = new ObservableCollection<SetPointDataValue>();
+
+            // GetUncertaintyRepTData and GetUncertaintyRepEData are overrides with a fixed
+            // signature, so the choice reaches them through fields for the length of this call.
+            bool previousOmit = _omitUnconvertedReadings;
+            ObservableCollection<SetPointDataValue> previousReadings = _unconvertedReadings;
+
+            _omitUnconvertedReadings = omitUnconvertedReadings;
+            _unconvertedReadings = unconvertedReadings;
+
+            try
+            {
+                return GetIndicationRepeatabiletyData(setpoint, setpointUnit, uncertaintyUnit, setpointIndex, dataSourceTypeID);
+            }
+            finally
+            {
+                // Restored even when the calculation throws, so that a later request without the
+                // option is not affected by this one.
+                _omitUnconvertedReadings = previousOmit;
+                _unconvertedReadings = previousReadings;
+            }
+        }
+
+        /// <summary>
+        /// Handles a reading that could not be parsed or converted to the target unit: it is
+        /// reported if the running request asks for that, and its raw value is added to Datas
+        /// unless the request leaves such readings out.
+        /// </summary>
+        private void AddUnconvertedReading(ObservableCollection<SetPointDataValue> Datas, SetPointDataValue rawReading)
+        {
+            if (_unconvertedReadings != null)
+                _unconvertedReadings.Add(rawReading);
+
+            if (!_omitUnconvertedReadings)
+                Datas.Add(rawReading);
+        }
+
         protected override void GetUncertaintyRepTData(int dataSourceTypeID, TemperatureIndicatorSetPointDataBase setPointData, ObservableCollection<SetPointDataValue> Datas, Selbera.Domain.Unit targetUnit)
         {
             // Parse turns the integer id into a data source; only FromData and FromRefData add
@@ -336,9 +401,11 @@
                 //源数据
                 ((setPointData as TCSetPointDataBase).UUTTemperatureData).All(t =>
                 {
-                    // If parsing or conversion throws, the raw string value is added unconverted,
-                    // so Datas still gets one entry per reading, in order: three readings with one
-                    // bad give three entries.
+                    // If parsing or conversion throws, AddUnconvertedReading decides what happens.
+                    // By default the raw string value is added unconverted, so Datas still gets one
+                    // entry per reading, in order: three readings with one bad give three entries.
+                    // When the request leaves out unconverted readings, the same three readings
+                    // give two entries.
                     try
                     {
                         var targetValue = new SetPointDataValue()
@@ -352,7 +419,8 @@
                     }
                     catch
                     {
-                        Datas.Add(new SetPointDataValue()
+                        // The raw UUT reading is passed on with its own decimal digits.
+                        AddUnconvertedReading(Datas, new SetPointDataValue()
                         { DecimalDigits = t.DecimalDigits, Value = t.Value });
                     }
                     return true;
@@ -375,8 +443,8 @@
                     catch
                     {
                         // A reference reading that cannot be parsed or converted keeps its raw
-                        // value, as in the UUT branch.
-                        Datas.Add(new SetPointDataValue()
+                        // value or is left out, as in the UUT branch.
+                        AddUnconvertedReading(Datas, new SetPointDataValue()
                         { DecimalDigits = t.DecimalDigits, Value = t.Value });
                     }
                     return true;
@@ -408,8 +476,9 @@
                     catch
                     {
                         // If parsing or conversion fails, the raw value is kept with its decimal
-                        // digits, so the count of values matches the count of readings.
-                        Datas.Add(new SetPointDataValue()
+                        // digits, so the count of values matches the count of readings, unless the
+                        // request leaves out unconverted readings.
+                        AddUnconvertedReading(Datas, new SetPointDataValue()
                         { DecimalDigits = t.DecimalDigits, Value = t.Value });
                     }
                     return true;
@@ -433,9 +502,9 @@
                     }
                     catch
                     {
-                        // A failed reference conversion falls back to the raw value, as in the
-                        // other branches.
-                        Datas.Add(new SetPointDataValue()
+                        // A failed reference conversion falls back to the raw value or is left
+                        // out, as in the other branches.
+                        AddUnconvertedReading(Datas, new SetPointDataValue()
                         { DecimalDigits = t.DecimalDigits, Value = t.Value });
                     }
                     return true;
